In the cereal-choice scene, the person reported when a correct cereal is picked is looked up only as the event goes out. If a listener moves on to the next person first, the wrong person gets toggled. Wrong answers name no person and are counted nowhere, so the scene cannot help a child who is stuck.

Always report the person who gave the answer. Let the scene receive each verdict with its person and that person's wrong answers so far, ask for anyone's count, and be given the ordered cereal on the third and every later wrong answer.

OnToggleAsObservable takes the correct-answer stream and replaces each value with whatever ProgressStateUseCase.GetCurrentPersonType returns at that moment. The comment above it already admits the consequence: if a subscriber calls Proceed before this mapping runs, the next person is reported. The result therefore depends on the order in which subscribers happen to be attached, which nobody writing a view should have to think about.

The cause is that the presenter knows the right person only for an instant. OnClickLorvora reads the person under the cursor, passes it straight to OrderUseCase.SelectAnswer and forgets it. By the time the verdict comes back, all that arrives is a LorvoraType, so the mapping has nothing to fall back on except the cursor, and the cursor answers a different question: whose turn it is now, not who answered.

The same gap limits the wrong-answer side. OnIncorrectLorvoraSelectedAsObservable passes the use case's stream through, and that stream carries a cereal and nothing else. A view that wants to help after several misses would have to count them itself, work out whose they are and start over when the person changes. That is bookkeeping about the scene's progress, and it belongs next to the cursor, not in a view.

So I keep the person at click time. OnClickLorvora stores it in AnsweredPersonType and then hands that same value to SelectAnswer. The order of those two statements matters: if the use case decides synchronously, the verdict fires inside the SelectAnswer call, and the stored person has to be in place by then. SelectAnswer still receives the same two arguments as today.

Take a concrete run. The first person is under the cursor and the right cereal is clicked, and some listener to the correct stream calls Proceed before the toggle mapping runs. Under the present lines the mapping then asks the cursor and gets the second person, so the second person is toggled although the first one answered. With the person kept from the click, the mapping yields the first person. When nobody proceeds early, both versions yield the first person, so the ordinary path is unchanged.

I considered building the toggle stream on top of the new verdict stream, since that one carries the person too. I decided against it because it would change when toggle subscribers run relative to the other listeners on the correct stream. Leaving OnToggleAsObservable mapped from OnCorrectLorvoraSelectedAsObservable keeps its timing as it is and changes only the value it reports.

Another option is to change the two existing selected-observables so that they carry the person themselves. That would break the element type views subscribe to, and those streams are public. A separate OnAnswerAsObservable with a small AnswerResult leaves them alone. The result holds the person, the cereal, whether it was correct and the miss count at that moment. Its setters are private and the count is copied in, so a listener that keeps a result does not see it change after the next click.

Counting has to happen exactly once per verdict. If the increment sat inside a stream handed out to callers, two subscribers would each run it and one wrong answer would count twice. I therefore count in Initialize, in one subscription the presenter owns, and publish through a Subject. Any number of views can then listen, or none, and GetIncorrectCount still gives the right number.

For the hint I use the third wrong answer as the starting point and repeat it on every later one. With the first person clicking wrong cereals, the counts published are 1, 2, 3 and 4; the hint stream stays silent for the first two and emits the ordered cereal for the third and the fourth. Under the present lines the same four clicks give four bare LorvoraType values and nothing more. Repeating seems better than firing once, because a child who misses the first hint is just as stuck afterwards. The same wrong cereal clicked twice counts as two misses, for the same reason.

The hint looks up the order of the person in the result, not of the person under the cursor. Using GetCurrentLorvoraModel there would bring back the very problem I am removing, since a Proceed in between would hint the next person's cereal. I spell out the type arguments on that Select so the stream is of ILorvoraModel whatever concrete type the lookup declares.

On a correct answer, Deactivate still runs first and the verdict is published afterwards. A listener on the new stream therefore runs with global input already off, even if it starts a reaction or calls Proceed right away. A correct verdict does not reset the count: someone who misses twice and then gets it right is published with a count of 2, which lets the scene react differently to a first-try success. Proceed does not touch the counts either, so they can still be read for people who have already had their turn, and someone who has missed nothing gives 0. I say so in its comment.

There are limits I accept. Only one answering person is kept, so if verdicts were delayed and the cursor moved with another click before the first verdict arrived, the first verdict would be credited to the later person. A queue would cover that, but it would go out of step for good if the use case ever swallowed an answer without a verdict, which I think is the worse failure. OrderUseCase probably answers within the call or shortly after it, though that is still worth checking. I also rely on OnClickLorvora being the route by which this scene submits answers, so that a verdict always follows a stored person.

Nothing about construction changes for callers. The ChoiceLorvora Controller is typed on this presenter and its Factory, and views reach it through GetPresenter; both keep working because every existing public member keeps its signature. The Subject and the count map are initialised with the instance, so they exist before Initialize subscribes. The file's opening comment and the class summary both speak of everything following the cursor, which is no longer the whole story for answers, so I bring those in line as well.

A test should pin down the ordering case first: subscribe a listener that calls Proceed on the correct stream, subscribe to the toggle stream after it, click the right cereal and expect the person who clicked. Next, subscribe to the verdict stream twice, give one wrong answer and expect a count of 1 in both places and from GetIncorrectCount. Last, give two wrong answers and expect no hint, a third and fourth and expect the ordered cereal each time, then proceed and check that the next person starts from 0.

@@ -3,7 +3,8 @@
  * OrderUseCase as answers, and FinishScene moves on to the PourLorvora scene. All per-person work
  * is tied to one cursor, kept by ProgressStateUseCase under SceneName.ChoiceLorvora, and the
  * current person, cereal and guidance voice are all read through it. Correct and incorrect answers
- * come back as OrderUseCase observables. Every use case is created and assigned by the nested
+ * come back as OrderUseCase observables; the presenter ties each of them to the person who answered
+ * and counts the wrong ones per person. Every use case is created and assigned by the nested
  * Factory, which then runs Initialize.
  */
 using System;
@@ -30,11 +31,21 @@
 	/// <summary>
 	/// Presenter for the cereal-choice scene. Every per-person lookup goes through the progress
 	/// state for SceneName.ChoiceLorvora, so the current order, person and cereal all follow the
-	/// same cursor that Proceed advances.
+	/// same cursor that Proceed advances. Verdicts are the exception: they stay with the person who
+	/// was under the cursor when the cereal was clicked.
 	/// </summary>
 	public class ChoiceLorvoraPresenter : ITimelinePresenter<TimelineName.ChoiceLorvora, TimelineEntity.ChoiceLorvora>,
 		IMusicPresenter<MusicName>
 	{
+		/// <summary>
+		/// The wrong answer that brings up the first hint. Each later one by that person repeats it.
+		/// </summary>
+		private const int HintIncorrectCount = 3;
+
+		private readonly Subject<AnswerResult> answerSubject = new Subject<AnswerResult>();
+		private readonly Dictionary<PersonType, int> incorrectCountMap = new Dictionary<PersonType, int>();
+
+		private PersonType AnsweredPersonType { get; set; }
 		private LorvoraUseCase LorvoraUseCase { get; set; }
 		private FamilyUseCase FamilyUseCase { get; set; }
 		private OrderUseCase OrderUseCase { get; set; }
@@ -59,10 +70,9 @@
 
 		public IObservable<PersonType> OnToggleAsObservable()
 		{
-			// The person type is read when a correct answer is emitted, not when the click
-			// happened. If a subscriber calls Proceed before this mapping runs, the next person is
-			// reported instead.
-			return OnCorrectLorvoraSelectedAsObservable().Select(_ => ProgressStateUseCase.GetCurrentPersonType(SceneName.ChoiceLorvora));
+			// The person is the one kept at click time, so a subscriber that calls Proceed before
+			// this mapping runs does not change who is reported.
+			return OnCorrectLorvoraSelectedAsObservable().Select(_ => AnsweredPersonType);
 		}
 
 		public IPersonModel GetCurrentPersonModel()
@@ -79,7 +89,8 @@
 
 		/// <summary>
 		/// Advances the ChoiceLorvora cursor, which changes what GetCurrentPersonModel,
-		/// GetCurrentLorvoraModel and OnClickLorvora act on from then on.
+		/// GetCurrentLorvoraModel and OnClickLorvora act on from then on. The person of an answer
+		/// already given and the wrong-answer counts stay as they are.
 		/// </summary>
 		public void Proceed()
 		{
@@ -93,9 +104,11 @@
 
 		public void OnClickLorvora(LorvoraType lorvoraType)
 		{
-			// The answer is recorded against the person under the cursor at click time. The
-			// verdict arrives later through the two selected-observables below.
-			OrderUseCase.SelectAnswer(ProgressStateUseCase.GetCurrentPersonType(SceneName.ChoiceLorvora), lorvoraType);
+			// The answer is recorded against the person under the cursor at click time. That person
+			// is kept before the answer is handed over, so the verdict finds it even if it arrives
+			// within the call.
+			AnsweredPersonType = ProgressStateUseCase.GetCurrentPersonType(SceneName.ChoiceLorvora);
+			OrderUseCase.SelectAnswer(AnsweredPersonType, lorvoraType);
 		}
 
 		public IObservable<LorvoraType> OnCorrectLorvoraSelectedAsObservable()
@@ -106,6 +119,32 @@
 		public IObservable<LorvoraType> OnIncorrectLorvoraSelectedAsObservable()
 		{
 			return OrderUseCase.OnIncorrectLorvoraSelectedAsObservable();
+		}
+
+		/// <summary>
+		/// Emits every verdict together with the person who answered and the number of wrong answers
+		/// that person has given so far.
+		/// </summary>
+		public IObservable<AnswerResult> OnAnswerAsObservable()
+		{
+			return answerSubject.AsObservable();
+		}
+
+		/// <summary>
+		/// Emits the cereal the person ordered, on that person's third and every later wrong answer.
+		/// </summary>
+		public IObservable<ILorvoraModel> OnHintAsObservable()
+		{
+			// The order is looked up by the person who answered, not through the cursor.
+			return answerSubject
+				.Where(result => !result.IsCorrect && result.IncorrectCount >= HintIncorrectCount)
+				.Select<AnswerResult, ILorvoraModel>(result => LorvoraUseCase.GetLorvoraModel(OrderUseCase.GetOrderModel(result.PersonType).LorvoraType));
+		}
+
+		public int GetIncorrectCount(PersonType personType)
+		{
+			int count;
+			return incorrectCountMap.TryGetValue(personType, out count) ? count : 0;
 		}
 
 		public List<ILorvoraModel> GetLorvoraModelList()
@@ -125,6 +164,14 @@
 		private OrderModel GetCurrentOrderModel()
 		{
 			return OrderUseCase.GetOrderModel(ProgressStateUseCase.GetCurrentPersonType(SceneName.ChoiceLorvora));
+		}
+
+		/// <summary>
+		/// Sends out one verdict with the person who answered, whoever the cursor points at by now.
+		/// </summary>
+		private void PublishAnswer(LorvoraType lorvoraType, bool isCorrect)
+		{
+			answerSubject.OnNext(new AnswerResult(AnsweredPersonType, lorvoraType, isCorrect, GetIncorrectCount(AnsweredPersonType)));
 		}
 
 		private void Initialize()
@@ -132,7 +179,40 @@
 			// A correct cereal turns off global input through EventActivator, so no further clicks
 			// land while the scene reacts.
 			OrderUseCase.OnCorrectLorvoraSelectedAsObservable()
-				.Subscribe(_ => EventActivator.Instance.Deactivate());
+				.Subscribe(lorvoraType =>
+				{
+					EventActivator.Instance.Deactivate();
+					PublishAnswer(lorvoraType, true);
+				});
+
+			// Wrong answers are counted in this one subscription, so the count does not depend on
+			// how many listeners the public observables have.
+			OrderUseCase.OnIncorrectLorvoraSelectedAsObservable()
+				.Subscribe(lorvoraType =>
+				{
+					incorrectCountMap[AnsweredPersonType] = GetIncorrectCount(AnsweredPersonType) + 1;
+					PublishAnswer(lorvoraType, false);
+				});
+		}
+
+		/// <summary>
+		/// One verdict as it stood when it was given. IncorrectCount includes this answer if it was
+		/// wrong.
+		/// </summary>
+		public class AnswerResult
+		{
+			public PersonType PersonType { get; private set; }
+			public LorvoraType LorvoraType { get; private set; }
+			public bool IsCorrect { get; private set; }
+			public int IncorrectCount { get; private set; }
+
+			public AnswerResult(PersonType personType, LorvoraType lorvoraType, bool isCorrect, int incorrectCount)
+			{
+				PersonType = personType;
+				LorvoraType = lorvoraType;
+				IsCorrect = isCorrect;
+				IncorrectCount = incorrectCount;
+			}
 		}
 
 		public class Factory : DefaultPresenterFactory<ChoiceLorvoraPresenter>
